The customize hub's click handling is a long run of separate `if` blocks. Each one repeats the same tap sound and nearly the same load call. The credits and coins buttons are identical copies, including the money-changed subscription. The top-bar refresh is split into three one-line methods, and the money handler is removed by duplicated code in two places. This makes it easy for a new button or a change to the shop wiring to drift out of step. I want this screen's code to say each of these things once, with no change in what the player sees or hears.

Right now `PerformClickActions` calls the base implementation and then tests `button.name` against seven literal strings, each in its own `if`. Every matching block starts with `SoundLoader.AddFxSound(SoundNames.ButtonGenericTap)` and then makes one of three kinds of call. One kind loads an interface with `LoadingType.Interface` and `InterfaceLoadingType.UseInterfaceAnimation`. One kind loads a popup with `this` as the owner. The last kind, used only by the main menu button, loads the title scene behind a loading screen. The "CreditsButton" and "CoinsButton" blocks do the same thing line for line: they play the tap, open `DollarsShopPopup` and attach `GarageInterface_onMoneyChanged`. They differ only in a blank line.

The duplication is the main weakness. If someone changes how the shop opens, for example by passing a different owner or adjusting the subscription, both copies have to change together. Nothing in the structure makes that visible. The same goes for the three "open another screen" branches, which differ only in the `GUIInterfaceNames` member. Because the tests are independent `if` statements rather than one dispatch, each click is also compared against every name even after a match. That is harmless but obscures the fact that the names are mutually exclusive.

I plan to turn the chain into one `switch` on `button.name`. Credits and coins become two case labels on the same body. The repeated bodies become small private helpers. One opens a screen by its `GUIInterfaceNames` value with the interface animation. One opens a popup by its `PopupNames` value with this controller as owner. A third opens the money shop and attaches the money handler. Each of the first two helpers plays the tap before loading, which keeps the present order of sound then load. The main menu case is the only title-scene load, so it keeps its two calls inline. A helper used once would hide more than it saves.

I considered keeping the `if` chain and only swapping bodies for helper calls. The `switch` is better here because the same body serves two labels, so one entry can express what the coins and credits buttons share. I also considered playing the tap once before dispatch. That would play a sound for any button whose name matches none of these cases, and today such clicks are silent. So the sound stays inside the helpers and the main menu case, and an unknown name falls through the `switch` with no effect, as before.

The helpers take the enum values rather than strings. Every call site today writes `GUIInterfaceNames.X.ToString()` or `PopupNames.X.ToString()`, and those types are probably enums. The `ToString()` moves into the helper, and the string that reaches `AssetsLoader.Load` is unchanged. Callers elsewhere refer to `GUIInterfaceNames.CustomizeInterface` and load this screen through `AssetsLoader.Load` from the garage. None of that touches the private members I am reshaping. The overrides `Awake`, `PerformClickActions`, `PopupWasClosed` and `OnDestroy` keep their signatures.

The top bar has a smaller version of the same issue. `RefreshPlayerStats` only calls `RefreshTotalCoins`, `RefreshTotalCredits` and `RefreshXP`. Each of those private methods sets one label and is called from nowhere else. I will fold the three assignments into `RefreshPlayerStats` directly. The comment about the coins label showing `TotalDollars` and the credits label showing `TotalCoins` has to move with them, since it explains a mapping that still looks odd at a glance. The XP label keeps its colored "XP " prefix with `Color32(0, 171, 235, 255)` and the "N0" formatting.

On the handler side, `PopupWasClosed` and `OnDestroy` both remove `GarageInterface_onMoneyChanged` from the static `GarageInterface.onMoneyChanged` event with the same line. `OnDestroy` also carries the comment explaining that removing an absent handler is a no-op. I will give that removal a single private method and keep the comment there, where it explains the method's safety for every caller. The subscription stays next to the shop opening, so adding and removing the handler each live in exactly one place. The doc comments on `PerformClickActions` and `PopupWasClosed` stay accurate. The shop case still subscribes right after loading the popup, and closing any popup still refreshes the bar and then drops the handler.

Here are two example clicks. Today a click on a button named "CoinsButton" plays `ButtonGenericTap`, loads "DollarsShopPopup" with this controller as owner and adds one money handler. The other six `if` tests then fail. After the change the `switch` lands on the shared case and calls the money shop helper, which plays the same tap, makes the same load call and adds the handler once. A click on a button named "PlayButton" today runs the base method, fails all seven comparisons and plays nothing. After the change it runs the base method, matches no case and also plays nothing.

One edge case is a null or unexpected name. A C# `switch` on a null string matches no case and throws nothing, and `button.name == "BackButton"` with a null name is simply false, so both versions do nothing. Another is repeated shop clicks. If the shop button could be pressed twice before the popup closes, the handler would be added twice and `PopupWasClosed` would remove only one copy. That is true today and remains true. Most likely the popup covers the hub's buttons, so it does not arise. It is a separate question from this cleanup, and I am deliberately not changing the subscription semantics here.

Apart from the three private refresh methods disappearing, nothing else in the class needs to change. `Awake` already calls `RefreshPlayerStats`, and so does `GarageInterface_onMoneyChanged`. Both keep working against the merged method. No other file should reference those private methods. The static event belongs to `GarageInterface` and is used exactly as before.

A test should pin down the per-button outcomes. Each of the seven names should produce exactly one tap sound and exactly one `AssetsLoader.Load` call with the same arguments as today. Both "CoinsButton" and "CreditsButton" should attach the money handler once. An unrecognised name should produce no sound and no load.

For the top bar, a test should check the output of `RefreshPlayerStats` for a given status. With `TotalDollars` at 12345, `TotalCoins` at 67 and `TotalXP` at 8900, the coins label should read "12,345" under an invariant-style culture and the credits label "67". The XP label should end in "8,900" after the colored prefix. The test should also check that after a shop open followed by `PopupWasClosed`, raising the money event no longer refreshes the labels.

@@ -27,25 +27,10 @@
 
 	void RefreshPlayerStats()
 	{
-		RefreshTotalCoins();
-		RefreshTotalCredits();
-		RefreshXP();
-	}
-
-	void RefreshTotalCoins()
-	{
 		// The coins label shows TotalDollars and the credits label shows TotalCoins, matching the
 		// plane shop's top bar.
 		coinsValueText.text = GameStatus.TotalDollars.ToString("N0");
-	}
-
-	void RefreshTotalCredits()
-	{
 		creditsValueText.text = GameStatus.TotalCoins.ToString("N0");
-	}
-
-	void RefreshXP()
-	{
 		xpValueText.text = GeneralFunctions.ColoredText("XP ", new Color32(0, 171, 235, 255)) + GameStatus.TotalXP.ToString("N0");
 	}
 
@@ -57,49 +42,56 @@
 	{
 		base.PerformClickActions(button, id);
 
-		if (button.name == "BackButton")
+		switch (button.name)
 		{
-			SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+			case "BackButton":
+				OpenInterface(GUIInterfaceNames.GarageInterface);
+				break;
+			case "CreditsButton":
+			case "CoinsButton":
+				OpenMoneyShop();
+				break;
+			case "MainMenuButton":
+				SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
 
-			AssetsLoader.Load(GUIInterfaceNames.GarageInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseInterfaceAnimation);
+				AssetsLoader.Load(SceneNames.TitleScreen.ToString(), GUIInterfaceNames.TitleScreenInterface.ToString(), InterfaceLoadingType.UseLoadingScreen);
+				break;
+			case "ProgressButton":
+				OpenPopup(PopupNames.StatisticsPopup);
+				break;
+			case "CustomizeTextButton":
+				OpenInterface(GUIInterfaceNames.CustomizeTextInterface);
+				break;
+			case "CustomizePaintButton":
+				OpenInterface(GUIInterfaceNames.CustomizePaintInterface);
+				break;
 		}
-		if (button.name == "CreditsButton")
-		{
-			SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-			AssetsLoader.Load(PopupNames.DollarsShopPopup.ToString(), this);
-			GarageInterface.onMoneyChanged += GarageInterface_onMoneyChanged;
-		}
-		if (button.name == "CoinsButton")
-		{
-			SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+	}
 
-			AssetsLoader.Load(PopupNames.DollarsShopPopup.ToString(), this);
-			GarageInterface.onMoneyChanged += GarageInterface_onMoneyChanged;
-		}
-		if (button.name == "MainMenuButton")
-		{
-			SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+	void OpenInterface(GUIInterfaceNames interfaceName)
+	{
+		SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
 
-			AssetsLoader.Load(SceneNames.TitleScreen.ToString(), GUIInterfaceNames.TitleScreenInterface.ToString(), InterfaceLoadingType.UseLoadingScreen);
-		}
-		if (button.name == "ProgressButton")
-		{
-			SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+		AssetsLoader.Load(interfaceName.ToString(), LoadingType.Interface, InterfaceLoadingType.UseInterfaceAnimation);
+	}
 
-			AssetsLoader.Load(PopupNames.StatisticsPopup.ToString(), this);
-		}
-		if (button.name == "CustomizeTextButton")
-		{
-			SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+	void OpenPopup(PopupNames popupName)
+	{
+		SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
 
-			AssetsLoader.Load(GUIInterfaceNames.CustomizeTextInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseInterfaceAnimation);
-		}
-		if (button.name == "CustomizePaintButton")
-		{
-			SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+		AssetsLoader.Load(popupName.ToString(), this);
+	}
 
-			AssetsLoader.Load(GUIInterfaceNames.CustomizePaintInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseInterfaceAnimation);
-		}
+	void OpenMoneyShop()
+	{
+		OpenPopup(PopupNames.DollarsShopPopup);
+		GarageInterface.onMoneyChanged += GarageInterface_onMoneyChanged;
+	}
+
+	void StopListeningForMoneyChanges()
+	{
+		// Removing an absent handler does nothing, so this has no effect when no shop was opened.
+		GarageInterface.onMoneyChanged -= GarageInterface_onMoneyChanged;
 	}
 
 	void GarageInterface_onMoneyChanged()
@@ -117,14 +109,13 @@
 
 		RefreshPlayerStats();
 
-		GarageInterface.onMoneyChanged -= GarageInterface_onMoneyChanged;
+		StopListeningForMoneyChanges();
 	}
 
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
 
-		// Removing an absent handler does nothing, so this has no effect when no shop was opened.
-		GarageInterface.onMoneyChanged -= GarageInterface_onMoneyChanged;
+		StopListeningForMoneyChanges();
 	}
 }
